Every speech line types out at a fixed 20 characters per second and holds the full text for one more second. Designers can't slow down a dramatic line or speed up filler. Both the typing speed and the hold time should be settable per speech, and the current pacing should stay the default.

Today the typing speed is a private field, `DrawSpeed`, fixed at 20. The hold after typing is a literal `+ 1` in the `maxTime` formula. `maxTime` is computed once, when the display objects are built. It is `Mathf.Ceil(_Text.Length*1f/(DrawSpeed) + 1)`, so the typing time plus one second, rounded up. The per-frame character count, `textLength`, is `Mathf.CeilToInt((Scene.time-time)*DrawSpeed)`. Because neither value is exposed, every speech action paces the same way, whatever its text or purpose.

The least invasive route is to make `DrawSpeed` a public serialized field with its current default, and to add a serialized `HoldTime` defaulting to 1 that replaces the literal. Existing actions probably deserialize with these initial values, so their pacing stays as it is. A new field name must not end in "Text", because some code picks up every field with that suffix as a localised string. `HoldTime` and `DrawSpeed` both avoid it. Object initializers that set `time`, `maxTime`, `isPlayer` and so on keep compiling.

Exposing the speed brings bad values into reach. With `DrawSpeed` at 0, `maxTime` becomes infinite and `textLength` stays 0, so the text never appears. A negative speed gives a negative `textLength`, and `Substring` throws. I clamp `DrawSpeed` to at least 1 when the objects are built, before `maxTime` is computed. That is the same spot where `lineWidth` is already adjusted per language. I treat a negative `HoldTime` as 0 through `Mathf.Max`. `Clone` should carry both new values over, alongside `characterSize` and `block`. Two comments quote numbers that assumed the fixed speed, and they need to say they describe the defaults.

Some examples with a 50-character text. Today the duration is always ceil(2.5 + 1) = 4. With the defaults it is still 4. With `DrawSpeed` 10 and `HoldTime` 2 it becomes ceil(5 + 2) = 7. With `DrawSpeed` set to 0 it is clamped to 1, giving ceil(50 + 1) = 51 rather than an endless empty box. A test should pin down the unchanged default duration, the clamped zero speed and that a clone keeps both settings.

@@ -52,7 +52,14 @@
 	//Specifies whether or not we want this to block.
 	public bool block = true;
 
-	private int DrawSpeed = 20;
+	[SerializeField]
+	//Characters typed out per second. Values below 1 are treated as 1.
+	public int DrawSpeed = 20;
+
+	[SerializeField]
+	//Seconds the full text stays up after typing before the speech ends or waits for a click.
+	//Negative values are treated as 0.
+	public float HoldTime = 1f;
 	private float flashDirection = -0.02f;
 
 	private string _Text;
@@ -147,13 +154,16 @@
 					default: _Text = MiscMethods.WordWrap(Text, lineWidth, 5); break;
 				}
 
-				// Duration is the typing time plus one second, rounded up. 50 characters at 20 per
-				// second gives ceil(3.5) = 4.
-				maxTime = Mathf.Ceil(_Text.Length*1f/(DrawSpeed) + 1);
+				if(DrawSpeed < 1) DrawSpeed = 1;
+
+				// Duration is the typing time plus HoldTime, rounded up. 50 characters at the
+				// default 20 per second and HoldTime of 1 gives ceil(3.5) = 4.
+				maxTime = Mathf.Ceil(_Text.Length*1f/(DrawSpeed) + Mathf.Max(HoldTime, 0f));
 			}
 			
 			int oldLength = textLength;
-			// This is the count of characters revealed so far, so 0.5 s in gives 10.
+			// This is the count of characters revealed so far, so 0.5 s in gives 10 at the
+			// default 20 per second.
 			textLength = Mathf.CeilToInt((Scene.time-time)*DrawSpeed);
 			
 			if(textLength > _Text.Length) textLength = _Text.Length;
@@ -223,6 +233,8 @@
 		action.shader = shader;
 		action.font = font;
 		action.characterSize = characterSize;
+		action.DrawSpeed = DrawSpeed;
+		action.HoldTime = HoldTime;
 		
 		action.isPlayer = isPlayer;
 
